In Csyjel, the arithmetic for how many Mlmd stacks remain, how hard each hit lands and how fast the stacks shrink is written out twice: once for the TotalDamagePreview value and once for actually playing the card. Only a comment asks for the two to stay identical, so a balance tweak to one side would make the card show a wrong total. Each rule should be stated in a single place that both the preview and the play rely on. Previewed totals, stacks removed and damage dealt must all stay exactly as they are today.

Csyjel has one set of numeric rules and two consumers of it. The TotalDamagePreview lambda simulates the whole card against a local HP value, and OnPlay with TriggerNumbnessDamage does it for real. The preview's own comment says the stack split and the hit loop must stay identical to OnPlay for the preview to match. That is the weakness: a requirement the compiler could enforce is left to whoever edits the card next.

Three rules are duplicated. The first is how many stacks survive the initial consumption: half rounded down normally, or everything minus a floored quarter once upgraded. The second is the damage of a single hit, HP times stacks over 200, rounded up and at least 1. The third is the decay after each hit, a floored quarter but never less than 1. Changing the 200, for instance, means finding it in both the lambda and TriggerNumbnessDamage, and missing one still compiles.

The copies have also drifted in shape, which makes them hard to compare by eye. The preview derives the unupgraded remainder directly as stacks / 2, while OnPlay computes halfStacks, subtracts to get removeAmount, and assigns the half back. The preview clamps removeAmount at zero where OnPlay does not. They agree today, but confirming that takes a careful read of both.

I give each rule a small private static method: GetRemainingStacks, GetHitDamage and GetStacksAfterHit. They take plain numbers and return plain numbers, so the lambda can call them with its simulated HP and OnPlay with the live creature's. Static suits the lambda, because it reads the upgrade state from the card argument it is handed rather than from the instance, and I want to keep that.

The tempting alternative is one shared routine that runs the whole loop, perhaps producing a list of hits that OnPlay then replays. I decide against it. TriggerNumbnessDamage reads target.CurrentHp at the moment of each hit, and its comment says so deliberately. If anything else changes the target's HP between hits, a precomputed list would deal different damage from today. Sharing the individual rules and leaving each loop where it is keeps that live read intact.

OnPlay gains the most from the split rule being a method. Its two branches each contain the same PowerCmd.Apply call with the same arguments, differing only in how removeAmount is found. Once the remainder is known, the amount to remove is simply currentStacks minus remainingStacks in both cases, so one Apply call is enough. For the unupgraded card this is literally what the present code computes; for the upgraded one, subtracting stacks - stacks / 4 from stacks gives stacks / 4 back.

The check that removeAmount is above zero has to stay. An upgraded card against 3 stacks has a floored quarter of 0, so nothing is removed and all 3 stacks feed the hits. Today Apply is skipped in that case, and it must still be skipped, since applying a power with amount zero might have side effects I have no reason to introduce. The unupgraded card always removes at least one stack once it gets past the early return.

Several clamps turn out to be dead. In the preview, stacks is already positive when the split runs, so stacks / 4 cannot be negative and cannot exceed stacks. In both loops the count is at least 1, and the reduction is the larger of 1 and a quarter of the count, so the result never drops below zero. I leave these clamps out of the shared methods, because keeping them would suggest a case that cannot occur.

The decay currently uses (int)(currentStacks * 0.25M). For a positive integer, that truncated decimal product equals integer division by 4, so GetStacksAfterHit uses stacks / 4. This also reads the same way as the quarter in the split. The hit formula stays in decimal, because it needs the fraction for the ceiling: 100 HP with 5 stacks is 2.5 and has to become 3.

The preview loop also has an explicit break when currentHp reaches zero, placed before the decay. The while condition already tests currentHp > 0M, so the break only skips one reduction of a local count that is never read again. With 1 HP and 5 stacks, the present code takes 1 damage, breaks, and returns 1. Without the break it takes 1 damage, reduces the local count to 4, fails the loop condition, and returns the same 1.

To check by hand, take 7 stacks, 100 HP, not upgraded. The present OnPlay removes 4 and keeps 3; the hits are 1.5 rounded to 2, then 0.98 rounded to 1 at 98 HP, then 1 again, for a total of 4. Under the new methods GetRemainingStacks(7, false) is 3, the removal is 7 - 3 = 4, and the hits are again 2, 1 and 1.

Now the upgraded side with 10 stacks and 100 HP. Both versions remove 2 and keep 8, and the count runs 8, 6, 5, 4, 3, 2, 1. The hits are 4, 3, 3, 2, 2, 1 and 1, for 16 in total, whether the formula sits inline or in GetHitDamage. This case exercises a decay step larger than 1, which the unupgraded example does not.

TriggerNumbnessDamage also returns the damage it dealt, yet the loop in OnPlay awaits it and discards the value. Because the method is private, I make it return a plain Task and let its two early exits simply return. That removes the suggestion that somebody totals the hits. The comments that describe the duplicated arithmetic need to move with it: the header and the preview comment should speak of shared methods, and the worked examples belong beside the rules they explain.

Callers should notice nothing. A test spawns the card with "card Csyjel" and plays it at target 0, and that path keeps the same signature, animation and order of stack removal before damage. A useful test would compare TotalDamagePreview with the HP actually lost, for both upgrade states, with 3, 7 and 10 stacks and with a target low enough to die partway. That agreement is likely to hold only when nothing else alters the damage or HP in between, so such a test should use a plain enemy.

@@ -3,7 +3,7 @@
  * repeatedly for a share of its current HP. OnPlay removes half the stacks, rounded up, or a
  * quarter, rounded down, once upgraded. It then calls TriggerNumbnessDamage with the remaining
  * count and shrinks that count by a quarter (at least 1) after each hit, stopping at zero or when
- * the target dies. The TotalDamagePreview var reruns the same arithmetic against a simulated HP so
+ * the target dies. The TotalDamagePreview var runs the same helpers against a simulated HP so
  * the card can show the expected total. Each hit plays a scaled red ground-fire effect and a fire
  * sound.
  */
@@ -63,49 +63,21 @@
         {
             if (card == null) return 0m;
             if (target == null) return 0m;
-            // This mirrors OnPlay without touching the target, so the stack split and the hit loop
-            // must stay identical to OnPlay for the preview to match. Example: 10 stacks and 100
-            // HP, not upgraded, keep 5 stacks. The hits are 3, 2, 2, 1 and 1 while the stacks fall
-            // 5→4→3→2→1→0, for a total of 9.
+            // This plays out OnPlay's stack split and hit loop without touching the target, using
+            // the same helpers for every number. Example: 10 stacks and 100 HP, not upgraded, keep
+            // 5 stacks. The hits are 3, 2, 2, 1 and 1 while the stacks fall 5→4→3→2→1→0, for a
+            // total of 9.
             int stacks = target.GetPowerAmount<Mlmd>();
             if (stacks <= 0) return 0m;
-            bool isUpgraded = card.IsUpgraded;
-            int totalStacks;
-            if (isUpgraded)
-            {
-                // Upgraded keeps the stacks minus a floored quarter (10 → 8); unupgraded keeps
-                // half rounded down (7 → 3). Both match the remainder OnPlay leaves.
-                int removeAmount = stacks / 4;
-                if (removeAmount < 0) removeAmount = 0;
-                totalStacks = stacks - removeAmount;
-                if (totalStacks < 0) totalStacks = 0;
-            }
-            else
-            {
-                totalStacks = stacks / 2;
-            }
             int totalDamage = 0;
-            int currentStacks = totalStacks;
+            int currentStacks = GetRemainingStacks(stacks, card.IsUpgraded);
             decimal currentHp = target.CurrentHp;
             while (currentStacks > 0 && currentHp > 0M)
             {
-                // Each hit is currentHp × stacks / 200, rounded up and at least 1, so a 100 HP
-                // target with 5 stacks takes 2.5 → 3.
-                decimal damage = (currentHp * currentStacks) / 200M;
-                damage = System.Math.Ceiling(damage);
-                if (damage < 1M) damage = 1M;
-                int damageInt = (int)damage;
-                totalDamage += damageInt;
-                currentHp -= damageInt;
-                if (currentHp <= 0M)
-                {
-                    break;
-                }
-                // Stacks drop by a floored quarter but never by less than 1, which guarantees the
-                // loop ends; 8 stacks go 8→6→5→4→3→2→1→0.
-                int reduceAmount = System.Math.Max(1, (int)(currentStacks * 0.25M));
-                currentStacks -= reduceAmount;
-                if (currentStacks < 0) currentStacks = 0;
+                int damage = GetHitDamage(currentHp, currentStacks);
+                totalDamage += damage;
+                currentHp -= damage;
+                currentStacks = GetStacksAfterHit(currentStacks);
             }
             return totalDamage;
         })
@@ -160,24 +132,41 @@
 
     protected override bool IsPlayable => base.IsPlayable;
 
-    private async Task<int> TriggerNumbnessDamage(PlayerChoiceContext choiceContext, Creature target, int currentStacks)
-    {
-        if (currentStacks <= 0) return 0;
-
-        if (target.IsDead) return 0;
+    /// <summary>
+    /// Stacks left once the card has consumed its share. Unupgraded keeps half rounded down
+    /// (7 → 3); upgraded keeps the stacks minus a floored quarter (10 → 8).
+    /// </summary>
+    private static int GetRemainingStacks(int stacks, bool isUpgraded) =>
+        isUpgraded ? stacks - stacks / 4 : stacks / 2;
+
+    /// <summary>
+    /// Damage of a single hit: currentHp × stacks / 200, rounded up and at least 1, so a 100 HP
+    /// target with 5 stacks takes 2.5 → 3.
+    /// </summary>
+    private static int GetHitDamage(decimal currentHp, int stacks)
+    {
+        decimal damage = System.Math.Ceiling(currentHp * stacks / 200M);
+        return (int)System.Math.Max(1M, damage);
+    }
+
+    /// <summary>
+    /// Stacks left for the next hit, given at least 1 now. They drop by a floored quarter but
+    /// never by less than 1, which guarantees the hit loops end; 8 stacks go 8→6→5→4→3→2→1→0.
+    /// </summary>
+    private static int GetStacksAfterHit(int stacks) =>
+        stacks - System.Math.Max(1, stacks / 4);
+
+    private async Task TriggerNumbnessDamage(PlayerChoiceContext choiceContext, Creature target, int currentStacks)
+    {
+        if (currentStacks <= 0) return;
+
+        if (target.IsDead) return;
 
         PlayFireEffect(target);
 
         // Damage uses the target's HP at the moment of this hit, so each later hit in OnPlay's
         // loop works from what the previous hit left.
-        decimal health = target.CurrentHp;
-        decimal damage = health * currentStacks / 200M;
-
-        damage = System.Math.Ceiling(damage);
-
-        if (damage < 1M) damage = 1M;
-
-        int damageAmount = (int)damage;
+        int damageAmount = GetHitDamage(target.CurrentHp, currentStacks);
 
         // The hit carries the Unblockable flag, which is why the preview ignores block.
         await CreatureCmd.Damage(
@@ -187,8 +176,6 @@
             ValueProp.Unblockable | ValueProp.Unpowered,
             this
         );
-
-        return damageAmount;
     }
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
@@ -210,42 +197,21 @@
             return;
         }
         
-        int remainingStacks;
-        
         // Stacks are removed by applying a negative Mlmd amount before any damage. The damage loop
         // then uses the local remainder, not the power's new amount.
-        if (IsUpgraded)
-        {
-            int removeAmount = currentStacks / 4;
-            if (removeAmount > 0)
-            {
-                await PowerCmd.Apply<Mlmd>(
-                    choiceContext,
-                    target,
-                    -removeAmount,
-                    Owner.Creature,
-                    this
-                );
-            }
-            remainingStacks = currentStacks - removeAmount;
-            if (remainingStacks < 0) remainingStacks = 0;
-        }
-        else
-        {
-            int halfStacks = currentStacks / 2;
-            // This removes the larger half: 7 stacks remove 4 and keep 3.
-            int removeAmount = currentStacks - halfStacks;
-            if (removeAmount > 0)
-            {
-                await PowerCmd.Apply<Mlmd>(
-                    choiceContext,
-                    target,
-                    -removeAmount,
-                    Owner.Creature,
-                    this
-                );
-            }
-            remainingStacks = halfStacks;
+        int remainingStacks = GetRemainingStacks(currentStacks, IsUpgraded);
+        int removeAmount = currentStacks - remainingStacks;
+
+        // Once upgraded, fewer than 4 stacks lose nothing, so there is no amount to apply.
+        if (removeAmount > 0)
+        {
+            await PowerCmd.Apply<Mlmd>(
+                choiceContext,
+                target,
+                -removeAmount,
+                Owner.Creature,
+                this
+            );
         }
 
         int currentDamageStacks = remainingStacks;
@@ -255,10 +221,7 @@
         {
             await TriggerNumbnessDamage(choiceContext, target, currentDamageStacks);
             
-            int reduceAmount = System.Math.Max(1, (int)(currentDamageStacks * 0.25M));
-            currentDamageStacks -= reduceAmount;
-            
-            if (currentDamageStacks < 0) currentDamageStacks = 0;
+            currentDamageStacks = GetStacksAfterHit(currentDamageStacks);
         }
     }
 
